Springloaded pressure plates always make a noise when pressed and on every release after the first, so a hidden or frequently triggered plate cannot be quiet. Let code that creates a plate silence it individually, with its relay behaviour unchanged and plates audible by default.

Both overrides tie sound directly to the state change. OnPressed calls SoundEffects.ButtonUp.Play() unconditionally before it looks at SwitchMode, and OnReleased plays ButtonDown whenever _initialized is true. The only silence available is the one for the first release, which exists for start-up and is private. A plate used as a concealed trigger, or one that something keeps bouncing on, therefore announces itself each time, and whoever places it has no say in the matter.

I want a public boolean property, MuteSounds, that defaults to false. A fifth constructor argument would also work, but the level data handles ThingTypes.PressurePlateSpringloaded by constructing an actor from group, switch mode, direction and style, and a property leaves that shape alone while also allowing a plate to be muted or unmuted during play. Reusing _initialized for this would be wrong: it records whether a release has already happened, which is a separate question from whether the plate should be heard.

The checks belong around the Play calls only, so the relay code still runs for a muted plate. Take a plate in SwitchModes.On: today a press plays ButtonUp and then sets the relay to PowerActivated. With MuteSounds true, the same press sets PowerActivated and plays nothing; with it false, the result is what it is today. For a release with _initialized true, ButtonDown plays now and still plays by default, but is skipped when muted. A first release is silent either way.

The property can only be set once the constructor has returned, so a press raised during construction would still sound; I accept that, since the release side already covers its own first call. The comments that promise a sound on every press and every later release need to mention the exception. A test should pin down that a muted plate drives its relay exactly as an audible one does, that neither effect plays while muted, and that clearing the property brings the sounds back on the next press.

@@ -2,8 +2,8 @@
  * Configures a momentary pressure plate whose relay is set on each press and release. The
  * constructor assigns its own sprites and decals, all rotated to the move direction, then calls
  * SetSprite and InitializeCollisionArea once they exist. The OnPressed and OnReleased overrides
- * play a sound and set the relay locally, with SwitchMode choosing whether pressing powers the
- * relay or cuts it.
+ * play a sound, unless MuteSounds is set, and set the relay locally, with SwitchMode choosing
+ * whether pressing powers the relay or cuts it.
  */
 using TelraNix.Bastille;
 using Microsoft.Xna.Framework;
@@ -54,13 +54,19 @@
         }
 
         /// <summary>
+        /// When true, presses and releases still set the relay but play no sound. False by
+        /// default, and can be changed at any time.
+        /// </summary>
+        public bool MuteSounds { get; set; }
+
+        /// <summary>
         /// False until the first OnReleased call, so that call sets the relay without playing a
-        /// sound; every later release plays ButtonDown.
+        /// sound; every later release plays ButtonDown unless MuteSounds is set.
         /// </summary>
         private bool _initialized;
         protected override void OnReleased()
         {
-            if (_initialized)
+            if (_initialized && !MuteSounds)
             {
                 SoundEffects.ButtonDown.Play();
             }
@@ -80,8 +86,13 @@
 
         protected override void OnPressed()
         {
-            // Every press plays ButtonUp, without the first-call exception that OnReleased has.
-            SoundEffects.ButtonUp.Play();
+            // Every press plays ButtonUp unless MuteSounds is set, without the first-call
+            // exception that OnReleased has.
+            if (!MuteSounds)
+            {
+                SoundEffects.ButtonUp.Play();
+            }
+
             if (SwitchMode == SwitchModes.On)
             {
                 Relay.SetStateLocally(ConnectionStates.PowerActivated);
